Circuits sized with the aught conductors (1/0, 2/0, 3/0, 4/0) get the wrong conductor. Parsing the wire size string treats the slash inside "1/0" as a group separator. A string like "3-#4/0 / 1-#6" is read as size "4", and ampacity, diameter and size name all come from the much smaller #4 wire. Fraction sizes should be recognised while conductor groups still split as before.

GetWireSizeNames splits WireSizeString on every "/" and keeps, for each part, the text after the last dash with any '#' trimmed off. GetWireSize then takes only the first of those names and looks for a table entry whose Size equals it. The slash does double duty in these strings, though. It separates conductor groups, and it is also part of the aught size names "1/0" through "4/0". Splitting on every slash cuts those names in half.

Take "3-#1/0 / 1-#6". Today it splits into "3-#1", "0 " and " 1-#6", which gives the names "1", "0" and "6". The first name, "1", is a real size in the table, so GetWireSize finds a match and never reaches the MaxSize fallback. The circuit then reports the ampacity, diameter and name of #1 wire instead of 1/0, with no sign that anything went wrong. "3-#4/0" is worse: it resolves to #4. Because the wrong size is a valid entry, nothing downstream can tell it apart from a correct reading.

The fix belongs in the splitting step. The name matching is fine once it gets whole names. I want the rule to be that a slash splits the string unless it sits between two digits, since that is what a fraction size looks like. One exception keeps compact strings working: a digit-flanked slash still splits when the digits after it start a new group of the form count-dash, as in "3-#12/1-#10". A single Regex.Split with three alternatives does this: a slash not preceded by a digit, a slash not followed by a digit, or a slash followed by digits, optional whitespace and a dash. Regex is already imported and used by RemoveBetween, so no new dependency is needed. I also considered splitting only on " / " with spaces, or only where a count-dash follows. Both would stop splitting bare groups like "#12/#10", which work today.

With the new rule, "3-#1/0 / 1-#6" keeps the fraction slash, because "0 /" is not digits followed by a dash. The spaced slash splits, giving "1/0" and "6". "3-#12 / 1-#10" still gives "12" and "10". "3-#12/1-#10" still splits at the slash because "1-" follows it. A trailing slash still produces an empty last part, as before. A null WireSizeString now throws from Regex.Split instead of from string.Split, and the existing catch still turns that into null. The only form that changes for the worse is bare sizes joined with no count and no spaces, such as "12/10". That reads as one fraction-like name, matches nothing and falls back to MaxSize. It is genuinely ambiguous with a fraction size, so I accept that.

The comment in GetWireSizeNames describes slash-separated parts and has to be updated to match. A test should cover "3-#1/0 / 1-#6" giving "1/0" and "6", "3-#4/0" giving "4/0", and "3-#12/1-#10" and "3-#12 / 1-#10" both giving "12" and "10". A GetWireSize check that a 1/0 circuit resolves to the "1/0" entry rather than "1" would also be useful, assuming the table names aught sizes that way, which is probably so.

@@ -141,6 +141,16 @@
             return regex.Replace(text, string.Empty);
         }
 
+        /// <summary>
+        /// Splits a wire size string into its conductor groups. A slash splits the string unless it
+        /// sits between two digits, as in the fraction sizes "1/0" to "4/0"; a slash between digits
+        /// still splits when the digits after it start a new group such as "1-#10".
+        /// </summary>
+        private IEnumerable<string> SplitConductorGroups(string wireSizeString)
+        {
+            return Regex.Split(wireSizeString, @"(?<!\d)/|/(?!\d)|/(?=\d+\s*-)");
+        }
+
         private IList<WireSize> GetWireSizes(ElectricalSystem electricalSystem)
         {
             return GetWireSizes(electricalSystem.WireType);
@@ -176,10 +186,11 @@
         {
             try
             {
-                // Each slash-separated part is trimmed, its text after the last dash is kept and
-                // any '#' is trimmed off, so "3-#12 / 1-#10" yields "12" and "10".
+                // Each conductor group is trimmed, its text after the last dash is kept and
+                // any '#' is trimmed off, so "3-#12 / 1-#10" yields "12" and "10", and
+                // "3-#1/0 / 1-#6" yields "1/0" and "6".
                 if (electricalSystem.WireType != null)
-                    return electricalSystem.WireSizeString.Split(new[] { "/" }, StringSplitOptions.None)
+                    return SplitConductorGroups(electricalSystem.WireSizeString)
                         .Select(i => i.Trim().Split('-').Last().Trim('#')).ToList();
             }
             catch { }
